Encrypt and Decrypt in EncryptionUtils each carry their own copy of the same TripleDES setup: the key literal, the provider, the IV and the crypto stream handling. The two copies only work because they happen to match, and the header comment's promise that Decrypt restores what Encrypt produced depends on nobody ever editing one copy without the other. Passwords saved in projects and settings rely on that pairing. The encryption core should exist once, shared by both directions. Every existing ciphertext must still decrypt, and new output must be byte-for-byte what it is today.

Encrypt and Decrypt are mirror images. Each returns an empty string for null, empty or white-space input. Each then turns the literal "REPLACE_WITH_KEY" into UTF-8 key bytes, creates a TripleDESCryptoServiceProvider, and builds an encryptor or decryptor from those bytes and GlobalValues.InitializationVector. Each wraps that transform in a write-mode CryptoStream over a MemoryStream, writes the input, calls FlushFinalBlock and takes the buffer. The only real differences are at the edges. Encrypt starts from UTF-8 bytes of the text and ends with Base64. Decrypt starts by decoding Base64 and ends by decoding UTF-8.

The header comment describes a guarantee: both methods take the key from the same string literal and use the same IV, so Decrypt undoes Encrypt. Today that guarantee is only a coincidence of two separate lines that happen to hold the same text. Both methods also hard-code the same provider type and the same stream handling. Changing the literal, the provider or the IV source in one method and not the other compiles fine and produces values the other method cannot read back.

The stakes are stored data. Proxy passwords in settings, certificate passwords and credentials in projects, and authentication passwords are all written through Encrypt and later read through Decrypt. A drift between the two would leave those saved values unreadable. That is the weakness I want to remove. The fix is structural, not a change in what the methods compute.

My plan is to move everything between "bytes in" and "bytes out" into one private routine, TransformValue(byte[] input, bool encrypt). It gets the key bytes, creates the provider, picks CreateEncryptor or CreateDecryptor from the flag, runs the same CryptoStream pipeline, calls FlushFinalBlock and returns the MemoryStream contents. The key literal moves into a private GetKeyBytes method near the top of the class. It is then the only place the literal appears, and its doc comment says saved passwords depend on those bytes. Encrypt shrinks to the white-space guard, the UTF-8 encoding, the shared call and the Base64 conversion. Decrypt shrinks to the guard, the Base64 decoding, the shared call and the UTF-8 decoding.

The code suggests another route: keep both methods as they are and only hoist the literal into a shared constant. That removes one duplicated value but leaves the provider choice, the IV argument and the FlushFinalBlock handling in two places, which is exactly where a later modernisation would most likely touch one side only. Passing in a delegate that builds the transform is also possible. With only two directions and both private, a boolean is simpler and reads plainly at each call. I also keep TripleDESCryptoServiceProvider and do not switch to another factory or change any cipher setting. The whole point is that every output byte stays the same, so the provider, key bytes and IV must be exactly what they are now.

The comment on FlushFinalBlock currently sits in Encrypt and explains that without the call the last padded block would be missing. In the shared routine it serves both directions, so I reword it. When encrypting, the call writes the padded final block. When decrypting, it processes the last block and removes the padding. Without it, the memory stream lacks the last block either way. The header comment also has to change: it should say that both methods go through one routine that reads its key bytes from a single literal and uses GlobalValues.InitializationVector. The sentence about empty results for blank input stays true.

Disposal behaviour does not change. The provider is still inside a using, and the MemoryStream and CryptoStream are still nested usings. The transform is created from the provider and passed straight to the CryptoStream, exactly as the inline CreateEncryptor and CreateDecryptor calls do now. I add no separate disposal for it, so its lifetime is whatever it is today.

Exceptions stay where they are. Decrypt still calls Convert.FromBase64String before anything cryptographic, so input that is not valid Base64 throws FormatException without touching the shared routine, as its existing comment states. Ciphertext that decodes but was not produced by this key, or whose length is not a whole number of blocks, probably fails inside FlushFinalBlock with a CryptographicException. That now happens inside TransformValue, but the exception type and the fact that it escapes Decrypt are the same, since neither version catches anything. Callers such as the proxy and certificate code therefore see the same failures.

A worked example. Take Encrypt("secret"). Today it produces six UTF-8 bytes, pads them to a single 8-byte TripleDES block with the provider's default padding, and returns the Base64 of those 8 bytes, a 12-character string ending in one "=". Under the new lines the same six bytes go into TransformValue with encrypt set to true, with the same key bytes, provider and IV. The same 8 bytes come back and the same 12 characters are returned. Decrypt of that string decodes 8 bytes, runs them through TransformValue with encrypt false, and returns "secret", just as the inline decryptor does now.

Now take Encrypt("   ") and Decrypt(""). Both still return an empty string at the guard, before GetKeyBytes or the provider is reached. Callers that already check for empty strings themselves, such as the certificate and credential forms, therefore see no difference. A multi-byte value like "pässwörd" still uses UTF-8 in both directions: Encrypt encodes before the shared call and Decrypt decodes after it, so it round-trips unchanged.

HashData is untouched. It does no encryption and shares nothing with the TripleDES path. Its hex formatting, its case-insensitive algorithm names and its behaviour of returning data unchanged for unknown names all stay as they are. The new helper goes after HashData, at the end of the class, and GetKeyBytes goes before Encrypt, so the public methods keep their order and signatures.

No caller needs to change. Encrypt and Decrypt keep their names, static string-to-string signatures and results. The new members are private, and the imports already cover ICryptoTransform, CryptoStream and MemoryStream.

Tests should pin the invariant this work protects. A round-trip test should cover an ASCII string, a multi-byte UTF-8 string, and a string whose UTF-8 length is exactly one block, which yields two blocks after padding. A golden test should record the Base64 that Encrypt returns for a fixed input before the restructuring and assert it afterwards, which proves the stored format is unchanged. Tests should also confirm that null, empty and white-space input give empty strings from both methods, that Decrypt of non-Base64 text throws FormatException, and that Decrypt of a valid but foreign Base64 string throws a CryptographicException.

@@ -1,8 +1,9 @@
 /*
  * Reversibly encrypts strings to Base64 with TripleDES and hashes strings to lowercase hex.
- * Encrypt and Decrypt take their key bytes from the same UTF-8 string literal and both use
- * GlobalValues.InitializationVector, so Decrypt restores what Encrypt produced. Both return an
- * empty string for null, empty or white-space input.
+ * Encrypt and Decrypt both run through one private TripleDES routine that reads its key bytes
+ * from a single UTF-8 string literal and uses GlobalValues.InitializationVector, so Decrypt
+ * restores what Encrypt produced. Both return an empty string for null, empty or white-space
+ * input.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +13,15 @@
 {
     public static class EncryptionUtils
     {
+        /// <summary>
+        /// Single source of the key bytes used by Encrypt and Decrypt. Passwords already saved in
+        /// projects and settings were encrypted with these bytes, so the literal must stay as it is.
+        /// </summary>
+        private static byte[] GetKeyBytes()
+        {
+            return Encoding.UTF8.GetBytes("REPLACE_WITH_KEY");
+        }
+
         public static string Encrypt(string value)
         {
             if (string.IsNullOrWhiteSpace(value) == true)
@@ -19,24 +29,10 @@
                 return string.Empty;
             }
 
-            byte[] byteKey = Encoding.UTF8.GetBytes("REPLACE_WITH_KEY");
+            byte[] array = Encoding.UTF8.GetBytes(value);
+            byte[] encryptedValueArray = TransformValue(array, true);
 
-            byte[] array = Encoding.UTF8.GetBytes(value);
-
-            using (TripleDESCryptoServiceProvider desservice = new TripleDESCryptoServiceProvider())
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, desservice.CreateEncryptor(byteKey, GlobalValues.InitializationVector), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(array, 0, array.Length);
-                    // Writes the final padded block; without this call the memory stream would
-                    // lack the last block and the result could not be decrypted.
-                    cryptoStream.FlushFinalBlock();
-
-                    byte[] encryptedValueArray = memoryStream.ToArray();
-                    return System.Convert.ToBase64String(encryptedValueArray);
-                }
-            }
+            return System.Convert.ToBase64String(encryptedValueArray);
         }
 
         public static string Decrypt(string value)
@@ -46,22 +42,11 @@
                 return string.Empty;
             }
 
-            byte[] byteKey = Encoding.UTF8.GetBytes("REPLACE_WITH_KEY");
-
             // Input that is not valid Base64 throws FormatException before any decryption starts.
             byte[] decryptByte = System.Convert.FromBase64String(value);
+            byte[] decryptedValueArray = TransformValue(decryptByte, false);
 
-            using (TripleDESCryptoServiceProvider desservice = new TripleDESCryptoServiceProvider())
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, desservice.CreateDecryptor(byteKey, GlobalValues.InitializationVector), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(decryptByte, 0, decryptByte.Length);
-                    cryptoStream.FlushFinalBlock();
-
-                    return Encoding.UTF8.GetString(memoryStream.ToArray());
-                }
-            }
+            return Encoding.UTF8.GetString(decryptedValueArray);
         }
 
         /// <summary>
@@ -122,5 +107,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs input through TripleDES with the key from GetKeyBytes and
+        /// GlobalValues.InitializationVector, encrypting when encrypt is true and decrypting
+        /// otherwise. Encrypt and Decrypt both go through here, so the key, the IV and the
+        /// provider cannot drift apart between the two directions.
+        /// </summary>
+        private static byte[] TransformValue(byte[] input, bool encrypt)
+        {
+            byte[] byteKey = GetKeyBytes();
+
+            using (TripleDESCryptoServiceProvider desservice = new TripleDESCryptoServiceProvider())
+            {
+                ICryptoTransform transform = encrypt
+                    ? desservice.CreateEncryptor(byteKey, GlobalValues.InitializationVector)
+                    : desservice.CreateDecryptor(byteKey, GlobalValues.InitializationVector);
+
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    // Processes the final block: when encrypting it writes the padded last block,
+                    // when decrypting it removes the padding. Without this call the memory stream
+                    // would lack the last block.
+                    cryptoStream.FlushFinalBlock();
+
+                    return memoryStream.ToArray();
+                }
+            }
+        }
     }
 }
